The city and district dropdown lookups take an addSelectStateItem flag, but the answer depends on who asked first. GetCitiesByProvinceId and GetDistrict cache the finished list, placeholder included, under a key that ignores the flag, so later requests get the first caller's choice. GetCities takes the same flag, yet its list never gains a leading item.

Each request should get the placeholder it asked for, whatever came before. With the flag, GetCities should start with an ungrouped "Select city" item. Placeholder ids, texts, option order and the rule for empty results should stay as they are.

The two cached lookups do their work inside the function they hand to the cache manager. That function loads the rows, projects them to id and name pairs, and then decides whether to insert a placeholder at position 0. That last decision reads addSelectStateItem, but the key is built from provinceId or cityId alone. What gets stored is therefore one particular caller's answer, filed under a key that claims to describe the place and nothing more.

Take a province whose rows give the cities A and B. If the first request passes false, the stored list is A, B. A second request for the same province with true finds that entry and also gets A, B, with no "nvt" row, although it asked for one. In the opposite order, a caller that passes false receives "nvt", A, B. Neither caller can tell that anything is wrong, and the result changes with traffic and cache expiry.

GetDistrict has the same fault with one more twist, because the flag also picks the wording when the service returns null. With true the single entry reads "Please select City", and with false it reads "Select City". Whichever of the two is produced first goes into the cache as an ordinary list. So even the text on an otherwise empty dropdown belongs to an earlier request and not to the current one.

The cause is that two things with different lifetimes are mixed. The cities of a province are shared data and worth caching, while the placeholder is a matter of one request. I want the cached function to stop at the real options, and the placeholder to be decided after the cache has answered. The key then needs no flag, because nothing stored under it depends on the flag any longer.

The short alternative is to add the flag to both keys. It would give right answers, but it stores every list twice and asks the service twice for identical rows, only to record one extra row at the top. It also leaves the placeholder rules written out separately inside each cached function. Separating the data from the decoration costs more lines now, but it removes the reason for the mistake instead of encoding it in the key.

Moving the insertion out of the cached function brings a trap of its own. If the cache hands back the same list object on each hit, which an in-process cache probably does, then inserting straight into that list would alter the stored entry. The first request with true would leave a placeholder behind, and the next one would add another. So the shared step copies the options into a new list first and only touches the copy. The option objects themselves are shared but never modified.

The lists currently hold anonymous objects, and those cannot be named in a method signature. To share the placeholder step I need a small named type. Its properties stay lower case, id and name, declared in that order, because those become the property names in the JSON. A private nested class is enough, since nothing outside the controller has to construct or mention it, and the serialized form of each row stays the same.

The rule itself is the same for both lookups once rows exist: insert the placeholder if the flag is set or if the list is empty. For cities that keeps the "nvt" id with "Please select province", including for an empty list when the flag is false. For districts it keeps the empty id with "Please select City". One helper can carry that rule, with the id and the text passed in by each lookup.

Null needs separate care, because the two lookups treat it differently today. The city lookup returns null from the cached function and sends null on to Json, and I keep that by skipping the placeholder step when there are no options at all. The district lookup never sends null. Its cached function now returns null too, and afterwards a null with the flag unset selects "Select City", while every other case selects "Please select City". An empty list then stands in for the null, so that single entry is always inserted.

That has one side effect on caching. A null district answer is stored today as a one-entry list, so it stays until the entry expires. From now on the cache manager receives null, exactly as it already does from the city lookup. Whether it keeps a null or calls the service again next time still has to be checked. If it asks again, a passing failure heals sooner at the price of repeated calls, and either way the text follows the current request.

GetCities does not go through the cache, so it has no leftover from other requests, but it accepts the flag and passes its list to ViewBag.AvailableCities with no leading item for it. I insert one item with an empty Value and the text "Select city" when the flag is true. It carries no group, so it sits above the city headings. When the service gives null, the list already holds that very item, so the insertion is limited to the case where rows came back.

This is the one place where a caller sees a new row without any earlier request being involved. Someone who passes true to GetCities today gets only the grouped districts, and will get the extra item in front of them. The parameter name asks for precisely this, so I consider it the intended meaning. Passing false leaves the list as it is. The "Provinces" partial probably renders the items directly, but it is worth checking that it does not add an empty choice of its own.

The keys keep their format. An in-process cache starts empty with the new code, so no old entry can be misread. If the cache is a shared store that outlives a restart, a list saved with its placeholder could linger until it expires and briefly show the row twice. Clearing the cache on release would cover that, and I prefer it to renaming keys that other code may clear by prefix.

The existing test calls GetCitiesByProvinceId with "DKI Jakarta" and true, and that call still gets the placeholder followed by the cities. What deserves pinning down is order: with one cache, ask for a province with false, then true, then true again, and expect A, B, then "nvt", A, B both times. The repeated call proves that the stored list is not being altered. Districts need the same sequence plus the null and empty cases under both flag values, and GetCities needs one check per flag value and one for null with true, expecting a single item.

@@ -2,8 +2,9 @@
  * Exposes SiCepat destination lookups for storefront dropdowns by reshaping flat destination rows
  * (province, city, subdistrict, destination_code). Each action builds a SiCepat ShipmentService
  * from the injected shipping, setting, logger and cache services when it needs data. The two
- * lookups that go through the cache manager return JSON option lists with optional placeholder
- * rows. The other city actions rebuild their data on every request, returning either nested
+ * lookups that go through the cache manager keep only the real options there and return them as
+ * JSON option lists, with any placeholder row added per request. The other city actions rebuild
+ * their data on every request, returning either nested
  * city/district JSON or SelectListItems for a partial view. Every action that takes an id throws
  * ArgumentNullException when that id is null or empty.
  */
@@ -42,6 +43,20 @@
 {
     public class SicepatController : BasePublicController
     {
+        #region Nested types
+
+        /// <summary>
+        /// One choice in a JSON option list. The property names are lower case because they are
+        /// written to the JSON as they stand.
+        /// </summary>
+        private class DestinationOption
+        {
+            public string id { get; set; }
+            public string name { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
 
@@ -98,57 +113,43 @@
        
         public ActionResult GetCitiesByProvinceId(string provinceId, bool addSelectStateItem)
         {
-            // Only provinceId is part of the key, while addSelectStateItem is read inside the
-            // factory.
+            // Only provinceId is part of the key, because the cached options do not depend on
+            // addSelectStateItem.
             string key = string.Format("SICEPAT_CITESBYPROVINCE_{0}", provinceId);
             if (string.IsNullOrEmpty(provinceId))
                 throw new ArgumentNullException("provinceId");
 
-            // The factory returns either the option list or null, and that value goes straight to
-            // Json, so a null service result reaches Json as null.
-            var result = _cacheManager.Get(key, () =>
+            // The factory returns the real options only, or null when the service has no data.
+            var options = _cacheManager.Get(key, () =>
             {
                 ShipmentService shipment = new ShipmentService(_shippingService, _settingService, _logger, _cacheManager);
                 var stadCities = shipment.GetCities(provinceId);
-                if (stadCities != null)
-                {
-                    // This keeps one option per city in first-seen order, and both id and name are
-                    // the city name, not a code.
-                    var cities = stadCities
+                if (stadCities == null)
+                    return null;
+
+                // This keeps one option per city in first-seen order, and both id and name are
+                // the city name, not a code.
+                return stadCities
                     .GroupBy(x => x.city)
-                    .Select(grp => grp.First());
-
-                    var cityOptions = cities.Select(s => new { id = s.city, name = s.city }).ToList();
-                    // An empty list always gets the "nvt" placeholder, so the dropdown is never
-                    // blank, while a non-empty list gets it only when addSelectStateItem is true.
-                    // For example, cities [A, B] give [nvt, A, B] with the flag and [A, B] without
-                    // it.
-                    if (cityOptions.Count == 0)
-                    {
-                        // The placeholder uses the same anonymous shape { id, name } as the
-                        // projected items, which is what allows it to be inserted into the same
-                        // list.
-                        cityOptions.Insert(0, new { id = "nvt", name = "Please select province" });
-                    }
-                    else
-                    {
-                        if (addSelectStateItem)
-                        {
-                            cityOptions.Insert(0, new { id = "nvt", name = "Please select province" });
-                        }
-                    }
-                    return cityOptions;  
-                }
-                return null;
-                
+                    .Select(grp => new DestinationOption { id = grp.Key, name = grp.Key })
+                    .ToList();
             });
 
+            // A null service result reaches Json as null. An empty list always gets the "nvt"
+            // placeholder, so the dropdown is never blank, while a non-empty list gets it only
+            // when addSelectStateItem is true. For example, cities [A, B] give [nvt, A, B] with
+            // the flag and [A, B] without it.
+            var result = options == null
+                ? null
+                : WithPlaceholder(options, addSelectStateItem, "nvt", "Please select province");
+
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Builds SelectListItems for a grouped dropdown rather than JSON, with no caching. The
-        /// list is handed to the "Provinces" partial through ViewBag.AvailableCities.
+        /// list is handed to the "Provinces" partial through ViewBag.AvailableCities. When
+        /// addSelectStateItem is true, an ungrouped "Select city" item comes first.
         /// </summary>
         [PublicStoreAllowNavigation(true)]
         public ActionResult GetCities(string provinceId, bool addSelectStateItem)
@@ -192,6 +193,12 @@
                 }
             }
 
+
+            // With no data the list already holds this item, so it is only put ahead of real rows.
+            if (addSelectStateItem && stadCities != null)
+            {
+                result.Insert(0, new SelectListItem { Value = "", Text = "Select city" });
+            }
 
             ViewBag.AvailableCities = result;
             return PartialView("Provinces");
@@ -240,55 +247,52 @@
         [PublicStoreAllowNavigation(true)]
         public ActionResult GetDistrict(string cityId, bool addSelectStateItem)
         {
-            // The key is formatted before the null check and holds only cityId, while
-            // addSelectStateItem picks the placeholder text inside the factory.
+            // The key is formatted before the null check and holds only cityId, because the cached
+            // options do not depend on addSelectStateItem.
             string key = string.Format("SICEPAT_DISTRICTBYCITY_{0}", cityId);
             if (string.IsNullOrEmpty(cityId))
                 throw new ArgumentNullException("cityId");
-            var result = _cacheManager.Get(key, () =>
-            {
-                
+
+            // Null districts stay null in the factory, so the placeholder text below can still
+            // tell them from an empty list.
+            var options = _cacheManager.Get(key, () =>
+            {
                 ShipmentService shipment = new ShipmentService(_shippingService, _settingService, _logger, _cacheManager);
                 var districts = shipment.GetDistrictsByCity(cityId);
-                // Null districts are coalesced to an empty list, so the projection always yields a
-                // list that can take a placeholder.
-                var districtSelect = (districts ?? new List<SiCepatDestination>()).Select(s => new { id = s.destination_code, name = s.subdistrict }).ToList();
-
-                // Null districts give one entry, "Please select City" with the flag or "Select
-                // City" without it. An empty non-null list gives "Please select City". A list [D1,
-                // D2] becomes [placeholder, D1, D2] only with the flag and stays [D1, D2]
-                // otherwise. Here the placeholder id is empty rather than "nvt".
                 if (districts == null)
-                {
-                    //result text
-                    if (addSelectStateItem)
-                    {
-                        districtSelect.Insert(0, new { id = "", name = "Please select City" });
-                    }
-                    else
-                    {
-                        districtSelect.Insert(0, new { id = "", name = "Select City" });
-                    }
-                }
-                else
-                {
-                    if (districtSelect.Count == 0)
-                    {
-                        //result text
-                        districtSelect.Insert(0, new { id = "", name = "Please select City" });
-                    }
-                    else
-                    {
-                        if (addSelectStateItem)
-                        {
-                            districtSelect.Insert(0, new { id = "", name = "Please select City" });
-                        }
-                    }
-                }
-                return districtSelect;
+                    return null;
+
+                return districts
+                    .Select(s => new DestinationOption { id = s.destination_code, name = s.subdistrict })
+                    .ToList();
             });
 
+            // Null districts give one entry, "Please select City" with the flag or "Select City"
+            // without it. An empty non-null list gives "Please select City". A list [D1, D2]
+            // becomes [placeholder, D1, D2] only with the flag and stays [D1, D2] otherwise. Here
+            // the placeholder id is empty rather than "nvt".
+            string placeholderName = options == null && !addSelectStateItem
+                ? "Select City"
+                : "Please select City";
+            var result = WithPlaceholder(options ?? new List<DestinationOption>(), addSelectStateItem, "", placeholderName);
+
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Copies the options and puts a placeholder row first when the request asks for one, or
+        /// when there is nothing else to show. The copy matters: the list passed in may be the
+        /// cached one, which has to stay free of placeholders.
+        /// </summary>
+        private static List<DestinationOption> WithPlaceholder(IEnumerable<DestinationOption> options,
+            bool addSelectStateItem, string placeholderId, string placeholderName)
+        {
+            var result = new List<DestinationOption>(options);
+            if (addSelectStateItem || result.Count == 0)
+            {
+                result.Insert(0, new DestinationOption { id = placeholderId, name = placeholderName });
+            }
+            return result;
         }
     }
 }
